Only two uppercase Greek letters have names today, SIGMA and DELTA. A label containing .GAMMA. or .OMEGA. keeps the dotted text, and an Ω character has no name to be written back as. Please support the other uppercase letters that do not look like Latin ones: GAMMA, THETA, LAMBDA, XI, PI, PHI, PSI and OMEGA. They should convert in both directions, in the escaped output too, and be detected as Greek characters in text. Labels with a literal .PI. or .XI. will now convert. Bare-word detection and the lowercase-only name check stay as they are.

The whole vocabulary lives in two parallel arrays, name and unicode, and the lookups are loops over them. The last row of name ends with "nine" and the last row of unicode ends with "⁹", and the only uppercase letters anywhere are "SIGMA" and "DELTA" at indices 24 and 25. NameToUnicode and NameToUnicode2 compare with case sensitivity, so "OMEGA" does not fall back to the lowercase entry either. It simply finds nothing and the result is null.

Following one input makes the gap concrete. NameToUnicode("OMEGA") runs through indices 0 to 35, matches none and gives null, while NameToUnicode("SIGMA") gives "Σ". I know that the sequence and Sgroup renderers pass their labels through ReplaceSymbolWithUnicode, which uses NameToUnicode for each dotted name, so a label with .OMEGA. is probably drawn with the dots and the word in it. With the new entry the same call reaches index 43 and returns "Ω".

The escaped form and the reverse lookup have the same hole. NameToUnicode2("GAMMA") is null today. Once "Γ" is in the table it gives \u915?, because the existing expression writes the code point in decimal followed by a question mark, and 915 is the decimal value of Γ. UnicodeToName("Γ") is also null now and becomes "GAMMA". These three methods all want the entire table, so I replace the literal 36 with the length of the array each one compares against, and the next person to extend the table does not have to hunt for bounds.

Where the new letters go matters more than it first seems. The tidy position is right after "DELTA", next to the other uppercase letters, but that pushes the digit names off indices 26 to 35, and name is a public array, so code elsewhere may lean on those positions. Appending at 36 to 43 leaves every existing index alone. The cost is that the letters are no longer one contiguous run, with the digits sitting between two groups of them. I name the edges of that gap with two private constants, DIGITS_START and DIGITS_END.

The other option is to make the comparison ignore case and uppercase the character that comes out. That does not work here: "sigma" and "SIGMA" are deliberately different names for σ and Σ, and ignoring case would also make "Alpha" or "TWO" start matching. Explicit entries keep the rule exact and affect only the eight names I add. I leave out letters such as uppercase alpha and beta, because their glyphs look the same as Latin A and B and would put characters into labels that nobody can tell apart by eye.

HasAnyGreekUnicodeLetter currently stops at 26, which takes in Σ and Δ but not the superscript digits. It should now see Ω as well, so its loop runs over the full array and skips the digit range. Text such as "Ω-3" returns false with an empty letter under the present bound and returns true with "Ω" afterwards, while "x²" still returns false. Because the new letters come last in the array, text that contains both α and Ω still reports α, so no text that already had a hit gets a different one.

HasAnyGreekWord is where I hold back. It looks for undotted words, and PI and XI are ordinary abbreviations and Roman numerals in uppercase text, so letting them match would flag plenty of text that has nothing Greek in it. The dots make the intent clear in the conversion methods; a bare word has no such marker. I therefore keep its reach at the first 26 entries, written as DIGITS_START, and state the reason beside the loop so that it does not read as an oversight.

IsGreekLetterName likewise stays at the lowercase names. The abbreviation name dialog checks the name it gets from UnicodeToName against that method, so an Ω there now yields a non-null name but still fails the second test, just as Σ does. Only its comment needs to change, since it lists "SIGMA" and "DELTA" as the uppercase names left out. The opening file comment also has to change, because a scan that skips the digits is no longer a scan over a prefix.

There are two visible consequences to accept. A label that holds .PI. or .XI. as literal text is now converted, which is inherent in the request and matches how .SIGMA. behaves. The text library that calls UnicodeToName receives a name for these eight characters where it got null before; that is probably what it wants, but what it does with the name still has to be checked. The same goes for any outside code that assumes name has exactly 36 entries, as it grows to 44.

Tests should take each of the eight names through NameToUnicode and back through UnicodeToName, and pin "GAMMA" to \u915? in the escaped form. They should confirm that "two" still gives "²" and "SIGMA" still gives "Σ", which catches any slip in the alignment of the two arrays. For detection, they should cover "Ω-3", "x²" and a text with both α and Ω, and also check that a bare "XI" is still not reported as a Greek word. One limit worth remembering is that the Ω in the table is the Greek letter, U+03A9; the separate ohm sign, U+2126, is a different character and remains unrecognised.

@@ -1,8 +1,9 @@
 /*
  * Converts between dotted Greek-letter names such as ".alpha." and their Unicode characters, and
  * detects Greek words or characters in text. The parallel arrays name and unicode hold all the
- * data, and every lookup is a linear scan over a prefix of them. Each method picks how much of the
- * arrays it covers through its loop bound. ReplaceSymbolWithUnicode and ReplaceSymbolWithUnicode2
+ * data, and every lookup is a linear scan over them. Each method picks how much of the arrays it
+ * covers through its loop bound, and HasAnyGreekUnicodeLetter also skips the digits in the middle.
+ * ReplaceSymbolWithUnicode and ReplaceSymbolWithUnicode2
  * walk the text dot by dot and use NameToUnicode or NameToUnicode2 for each dotted name.
  */
 using System;
@@ -49,20 +50,29 @@
 		// symbol name must be of the form .alpha/.beta/.gamma etc
         public static string SuperscriptDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
         /// <summary>
+        /// The digit names take the indices from DIGITS_START up to, but not including, DIGITS_END
+        /// in both name and unicode. Greek letters stand on either side of them.
+        /// </summary>
+        private const int DIGITS_START = 26;
+        private const int DIGITS_END = 36;
+        /// <summary>
         /// Index i here matches index i in unicode, so both arrays must change together. Indices 0
         /// to 23 are lowercase letters, 24 and 25 are uppercase "SIGMA" and "DELTA", and 26 to 35
-        /// are digit names that map to superscript digits. Loop bounds of 24, 26 and 36 choose
-        /// among these ranges.
+        /// are digit names that map to superscript digits. Indices 36 to 43 are the other uppercase
+        /// letters that do not look like a Latin letter. They come last so that the earlier
+        /// entries keep their indices.
         /// </summary>
         public static string[] name = { "alpha", "beta", "gamma", "delta", "epsilon",
                                         "zeta", "eta", "theta", "iota", "kappa",
                                         "lambda", "mu", "nu", "xi", "omicron",
                                         "pi", "rho", "sigma", "tau", "upsilon",
                                         "phi", "chi", "psi", "omega", "SIGMA", "DELTA",
-                                        "zero","one","two","three", "four","five","six","seven","eight","nine" };
+                                        "zero","one","two","three", "four","five","six","seven","eight","nine",
+                                        "GAMMA", "THETA", "LAMBDA", "XI", "PI", "PHI", "PSI", "OMEGA" };
 		private static string[] unicode = { "α", "β", "γ", "δ", "ε", "ζ", "η", "θ", "ι", "κ",
 										"λ", "μ", "ν", "ξ", "ο", "π", "ρ", "σ", "τ", "υ",
-										"φ", "χ", "ψ", "ω" , "Σ", "Δ","⁰","¹","²","³", "⁴","⁵","⁶","⁷","⁸","⁹" };
+										"φ", "χ", "ψ", "ω" , "Σ", "Δ","⁰","¹","²","³", "⁴","⁵","⁶","⁷","⁸","⁹",
+										"Γ", "Θ", "Λ", "Ξ", "Π", "Φ", "Ψ", "Ω" };
 
 		public static int FindGreekLetter(string text)
 		{
@@ -100,7 +110,7 @@
 			for (int i=0; i< OMEGA; i++)
 			{
 				// The comparison is case-sensitive, so "Alpha" does not match, and the bound
-				// leaves out "SIGMA", "DELTA" and the digit names.
+				// leaves out the digit names and every uppercase name, such as "SIGMA" or "OMEGA".
 				if (String.Compare(text, name[i], false) == 0)
 					return true;
 			}
@@ -109,9 +119,9 @@
 
         public static string NameToUnicode(string text)
         {
-            // All 36 entries are searched, so "SIGMA" gives "Σ", "sigma" gives "σ" and "two" gives
-            // "²". Any other text gives null.
-            for (int i = 0; i < 36; i++)
+            // Every entry is searched, so "SIGMA" gives "Σ", "sigma" gives "σ", "OMEGA" gives "Ω"
+            // and "two" gives "²". Any other text gives null.
+            for (int i = 0; i < name.Length; i++)
             {
                 if (String.Compare(text, name[i], false) == 0)
                     return unicode[i];
@@ -121,7 +131,7 @@
         }
         public static string NameToUnicode2(string text)
         {
-            for (int i = 0; i < 36; i++)
+            for (int i = 0; i < name.Length; i++)
             {
                 if (String.Compare(text, name[i], false) == 0)
                     return @"\u" + Convert.ToUInt32(Convert.ToChar(unicode[i])).ToString() + ("?");
@@ -134,7 +144,10 @@
         public static bool HasAnyGreekWord(string text, out string greekword)
         {
             greekword = string.Empty;
-            for (int i = 0; i < 26; i++)
+            // The uppercase names after the digits are left out on purpose. Without dots around
+            // them, words such as "PI" and "XI" are more often abbreviations or Roman numerals
+            // than Greek letters.
+            for (int i = 0; i < DIGITS_START; i++)
             {
                 // The lookarounds stop a name from matching inside a longer word. In "theta",
                 // "eta" (checked first) is preceded by 'h' and fails, so "theta" is reported. The
@@ -157,10 +170,13 @@
         public static bool HasAnyGreekUnicodeLetter(string text, out string unicodeLetter)
         {
             unicodeLetter = string.Empty;
-            // The bound 26 covers the lowercase letters plus Σ and Δ but not the superscript
+            // All lowercase and uppercase letters in the array are covered, but not the superscript
             // digits. The first character found in array order is returned.
-            for (int i = 0; i < 26; i++)
-            {
+            for (int i = 0; i < unicode.Length; i++)
+            {
+                if (i >= DIGITS_START && i < DIGITS_END)
+                    continue;
+
                 if (text.Contains(unicode[i]))
                 {
                     unicodeLetter = unicode[i];
@@ -177,7 +193,7 @@
         /// <returns></returns>
         public static string UnicodeToName(string text)
         {
-            for (int i = 0; i < 36; i++)
+            for (int i = 0; i < unicode.Length; i++)
             {
                 // The match is exact, so a string with more than one character, or a letter with
                 // extra text, returns null.
